The WASM revision reader only treats Webcil sections of at most 1024 raw bytes as possible revision JSON, and that limit is hard-coded. If a build embeds a longer file or product description, for example with many fields or long localized strings, the document is never found. Nothing reports that a size limit was the cause. Callers should be able to choose a different limit when they build the reader, within a sane bound so one section cannot force a huge buffer. Existing callers must keep today's 1024-byte behaviour unchanged, and an invalid limit should fail clearly.

Today the reader walks every section that `WebcilReader` collected from the first Webcil image. It looks only at sections whose `STRawDataSize` is at most 1024. For each of those it seeks to the rebased `DataOffset` and reads the raw bytes into a buffer of exactly that size. It decodes them as UTF-8, strips NUL characters, and hands the text to `TryParse` if it starts with '{' and ends with '}'. The number 1024 is a literal in the `if`. The same figure appears in the file's header comment, and the Russian comment above the check says "<= 1Kb".

The limit does two jobs. It keeps the scan cheap by skipping code and metadata sections, which are large. It also bounds the buffer allocated per section, because `STRawDataSize` comes straight from the file and is a `uint`. The weakness is that nothing ties 1024 to the size of the revision documents. A file-info JSON with a longer description, extra fields or escaped non-ASCII text can pass 1 KiB. Its section is then skipped without any sign: `FileInfoDoc` stays null, and the caller cannot tell that the document was there but too large.

I want the caller to be able to pass the limit when constructing `FRWASMReader`. The existing one-argument constructor must keep working exactly as it does now, because the revision code builds the reader as `new FRWASMReader(webcilReader)`. So that constructor delegates to a new two-argument constructor with a default of 1024. The scanning logic moves into the two-argument constructor and compares against a stored `MaxJsonSectionSize` property instead of the literal.

I could put the limit in `FRConstants` next to the JSON markers. That would still be one fixed value for the whole program, and it would mean changing a shared constants class for a setting that belongs to this reader. A static mutable setting would be worse. Two readers built with different limits would interfere, and a test that changes the value would leak into other tests. A constructor argument keeps the choice local to each reader and visible where the reader is built.

I also considered putting the limit on `WebcilReader` and filtering sections there. But `WebcilReader` describes the image structure: version, CLI header, debug directory and the full section table. Other code may want all of that. The "small section might be JSON" heuristic belongs to `FRWASMReader` alone, so the option lives there too.

The parameter type is `uint`, matching `STRawDataSize`. The comparison then needs no cast, and a negative value cannot be expressed at all. I keep `<=`, so a section exactly at the limit is still scanned, as a 1024-byte section is today.

Validation covers two bounds. A limit of zero would scan only empty sections. An empty section decodes to an empty string, which never starts with '{', so the reader could never find anything. That is almost certainly a caller mistake, so I reject it. At the upper end, the buffer is `new byte[webcilSection.STRawDataSize]`. With an unbounded limit, a corrupt or hostile section size near `uint.MaxValue` would ask for an allocation of about 4 GB just to test for a brace. I cap the limit at 1 MiB (`1024 * 1024`). That leaves plenty of room for a revision document while keeping each allocation bounded. Values outside 1 to 1 MiB throw `ArgumentOutOfRangeException`. The exception names the parameter, carries the rejected value, and gives a message with the allowed range.

I expose both bounds as public constants, `DefaultMaxJsonSectionSize` and `MaxJsonSectionSizeLimit`. A caller can then derive a larger value from the default, or clamp its own configuration value, without copying magic numbers. The class is internal, so these constants are visible only inside the assembly. That matches how the reader is used.

The order of work in the constructor matters a little. The range check runs before anything touches `wcr`. A bad limit therefore fails the same way whether or not the `WebcilReader` is usable. For the default path the check always passes, because 1024 lies inside the range, so the one-argument constructor behaves as before. That includes the `NullReferenceException` it throws today when `wcr` is null, because the first dereference of `wcr` stays where it was. `_webcilReader` is still assigned before the loop. The early `return` once both documents are set is unchanged, as is the rule that a later matching section replaces an earlier one.

Here is an example. Suppose a Webcil image has a section with `STRawDataSize` 1500 that holds a file-info JSON containing the file_description marker, and a 300-byte section holding the product-info JSON. Under the present lines, the 1500-byte section fails `<= 1024` and is never read. Only `ProductInfoDoc` gets set, and the loop runs through every remaining section without returning early. With the one-argument constructor after the change, the result is identical. With `new FRWASMReader(wcr, 2048)`, the 1500-byte section is read into a 1500-byte buffer and parsed into `FileInfoDoc`. If the product section comes after it, the loop then returns as soon as both documents exist.

The second example is about the bounds. `new FRWASMReader(wcr, 0)` and `new FRWASMReader(wcr, 1048577)` both throw `ArgumentOutOfRangeException` before any stream access. `new FRWASMReader(wcr, 1048576)` is accepted. A section of exactly 1048576 bytes is then read, and one of 1048577 bytes is skipped.

One thing to keep in mind with larger limits is the single `br.BaseStream.Read(buf)` call. On a file stream it probably fills the buffer in one go. But a section whose raw data runs past the end of the file gives a short read, and the tail of the buffer stays zero. Those zeros are removed by `Replace("\0", "")`, so the text simply looks truncated and fails the brace or parse check, as it would today. That is not made worse by the option, and I leave it alone.

The comments need updating so they stay true. The header comment must no longer say the scan is fixed at 1024 bytes; it should state the default and the allowed range. The Russian comment above the check should refer to the configurable limit instead of "<= 1Kb". The comment about the early exit says the loop tries "every small section", which I reword to sections within the limit.

Tests should pin down several things. With the one-argument constructor, a 1024-byte JSON section is still found and a 1025-byte one is still ignored. The same 1025-byte section is found when the limit is 1025. Limits of 0 and `MaxJsonSectionSizeLimit + 1` throw `ArgumentOutOfRangeException` with the parameter name `maxJsonSectionSize`. `MaxJsonSectionSize` reports the value passed in, or 1024 for the default constructor.

@@ -2,8 +2,9 @@
  * Finds the Webcil image stored in a wasm data segment, reads its header and section table, then
  * scans small sections for the two revision JSON documents. WebcilReader checks the first four
  * bytes of each segment for the Webcil magic and parses only the first match, throwing
- * KeyNotFoundException if none has it. FRWASMReader then treats every section of at most 1024 raw
- * bytes as candidate JSON. It stops once both documents are set.
+ * KeyNotFoundException if none has it. FRWASMReader then treats every section whose raw size does
+ * not exceed its size limit as candidate JSON. The limit is 1024 bytes unless the caller passes
+ * another value between 1 byte and 1 MiB. It stops once both documents are set.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +99,37 @@
 	// Ридер файлов типа wasm
 	internal class FRWASMReader : FileRevisionReader
 	{
+		// Limit used when the caller does not pass one; sections up to 1 KiB are scanned.
+		public const uint DefaultMaxJsonSectionSize = 1024;
+		// Upper bound for a caller-supplied limit. The raw size of a section comes from the file,
+		// so this keeps the buffer allocated for a single candidate section at 1 MiB or less.
+		public const uint MaxJsonSectionSizeLimit = 1024 * 1024;
+
 		private WebcilReader _webcilReader;
 
 		public FRWASMReader(WebcilReader wcr)
+			: this(wcr, DefaultMaxJsonSectionSize)
 		{
+		}
+
+		// maxJsonSectionSize is the largest raw section size, in bytes, that is still read and
+		// checked for revision JSON. It must lie between 1 and MaxJsonSectionSizeLimit.
+		public FRWASMReader(WebcilReader wcr, uint maxJsonSectionSize)
+		{
+			if (maxJsonSectionSize == 0 || maxJsonSectionSize > MaxJsonSectionSizeLimit)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxJsonSectionSize), maxJsonSectionSize,
+					$"The JSON section size limit must be between 1 and {MaxJsonSectionSizeLimit} bytes.");
+			}
+
+			MaxJsonSectionSize = maxJsonSectionSize;
 			_webcilReader = wcr;
 			BinaryReader br = wcr.DSReader.WReader.BReader;
 
 			foreach (WebcilSection webcilSection in wcr.WebcilSections)
 			{
-				//ищем json в секциях <= 1Kb каждая
-				if (webcilSection.STRawDataSize <= 1024)
+				//ищем json в секциях не больше MaxJsonSectionSize байт каждая
+				if (webcilSection.STRawDataSize <= MaxJsonSectionSize)
 				{
 					//webcilSection.DataOffset уже является позицией относительно начала файла
 					br.BaseStream.Seek(webcilSection.DataOffset, SeekOrigin.Begin);
@@ -117,7 +138,7 @@
 					string potentialJson = Encoding.UTF8.GetString(buf).Replace("\0", "");
 					// A section counts only if the NUL-stripped text starts with '{', ends with
 					// '}' and TryParse accepts it. The loop ends early only once both documents
-					// exist; otherwise it tries every small section.
+					// exist; otherwise it tries every section within MaxJsonSectionSize.
 					if (potentialJson.StartsWith('{') && potentialJson.EndsWith('}')
 						&& TryParse(potentialJson)
 						&& FileInfoDoc != null && ProductInfoDoc != null)
@@ -127,6 +148,9 @@
 				}
 			}
 		}
+
+		// Largest raw section size, in bytes, that this reader treats as candidate JSON.
+		public uint MaxJsonSectionSize { get; }
 
 		private bool TryParse(string json)
 		{
